The Bluetooth screen tests answer modal prompts in two inconsistent ways. Some steps queue the replies, run the click and then check that the queue is empty. Others queue a reply and click without checking anything. In those steps, a prompt that never appears, such as a missing file dialog, rename box, password box or close confirmation, goes unnoticed. The test can still pass for the wrong reason. Every step that expects prompts should verify in the same way that each queued reply was consumed. The repeated three-line pattern should also shrink so the tests read as the steps they describe.

Each test drives a dialog whose handlers open modal prompts: message boxes, input boxes and a file dialog. Answer handles these with a WinForms timer. It is given a list of replies and answers whichever modal form is newest and visible, one reply per form. It returns the queue so the caller can see what was never used. The calling code then repeats one idiom throughout: var q = Answer(...), then the click or close, then Assert.Empty(q). I count that three-line shape in the devices dialog's remove step and its failing send, the admin lock's wrong password, the service settings' add-with-retry and both remove steps, and the local services dialog's add step and close step.

The same file also has several steps that use Answer without keeping the queue. Examples are the first file send in the devices dialog, the correct "OK:secret" login, the two renames inside the Printer/Scale loop, the Gauge rename, and the final Answer("No") before dlg.Close() at the end of the Cancel round. In each of these the test depends on a prompt appearing, but it never checks that one did. Take the file send. If remove_sendFileButton_Click stopped opening the file dialog, the queue would keep "File:..." and nothing would fail at that point. The failure would come later as a missing file when File.ReadAllText runs, with a misleading message. Take the admin login. If the password prompt were skipped and admin mode were entered another way, the Assert.True on tree.Enabled would pass while the prompt path goes untested.

The cause is simply that the check is spelled out by hand at each site, so it is easy to leave out. I want one helper in the test class, next to Answer, that takes the action and the replies. It queues the replies with Answer, runs the action, and asserts that the queue is empty. I will call it Answered, taking an Action first and params string[] replies after, to match how Answer already takes its replies. Because it takes an Action, the same helper covers a single handler click, two clicks in a row, and a plain dlg.Close, which converts from its method group.

I considered a narrower helper with the shape of Click, taking an object and a handler name plus replies. That fails on two cases in this file. The local services add step needs two clicks on addPortButton_Click under one reply queue, "OK:Scanner", "OK:Scanner", "OK", because the second "Scanner" is refused with an OK-only error. The close steps call dlg.Close() rather than a handler. An Action-based helper handles all of these without a second overload. Since Call looks methods up by name alone, I also prefer not to add overloads anywhere in this class.

One site keeps Answer as it is. In the service settings test, the first add is answered with "Cancel", "OK", "OK:3", and the test checks that exactly two replies remain. There, a non-empty queue is the point: cancelling the first prompt must end the add. Answer stays private to the class and still returns the queue, so that check keeps working. The local q in that test is then only used for that count.

The timing of the helper does not change anything. Each action here runs a dialog's own modal loop inside the handler call, and the timer ticks inside that loop. So by the time the action returns, every prompt it raised has been answered. That is exactly when the existing Assert.Empty calls run today. The helper asserts at the same moment, and it only adds the assertion where it was missing.

Take the Gauge step as a first example. Today Answer("OK:Gauge") queues one reply, Click(spp, "renameButton_Click") runs, and then Click(spp, "removePortButton_Click"). If the rename prompt did not appear, the queue would still hold "OK:Gauge" and the test would go on to the remove. Later, the next Answer call would dispose the timer and drop that reply silently. With the helper, the rename step fails right there with Assert.Empty showing the leftover "OK:Gauge". When the prompt does appear, the queue goes from one entry to zero and the step passes as before.

The second example is the Cancel round's cleanup, where Answer("No") is followed by dlg.Close(). The PAN checkbox was toggled and never saved, so closing should raise the unsaved-changes prompt. "No" closes without saving, and dlg.Dispose follows. Today, if that second close somehow did not prompt, the "No" would just stay queued and nobody would know. Afterwards the queue must go from ["No"] to empty, which pins down that the prompt still comes up on a second close attempt after an earlier Cancel. The comment about closing again with No before disposal stays true.

In the devices dialog I keep the assertion on the received file's content right after the send. Now it is preceded by the guarantee that the file dialog was actually answered. The remove step's comment says the empty queue proves the prompt appeared. I reword it so it refers to the reply being used rather than a queue variable the test no longer holds. The other comments in the devices test still describe the code after the change: the send comment, the unticking comment, and the n-starts-at-9 note.

In the admin lock test, the wrong password still needs two replies, "OK:wrong" for the input box and "OK" for the error, and the tree must stay disabled afterwards. The correct password becomes a checked step as well. The final click, which logs out while in admin mode, raises no prompt, so it stays a plain Click. Wrapping it would leave an empty queue and assert nothing useful.

In the service settings test, the out-of-range add ("OK:12", "OK", "OK:5"), the refusal for a physical port, and the Yes-confirmed removal each become one line. The physical-port branch still runs only when serialInfo holds a port with a number and portType 0. The item-count check and the DoesNotContain check on "5" stay after their steps.

In the local services test, the rename loop keeps Click(dlg, "saveButton_Click") outside the helper. Saving raises no prompt, and the Assert.Equal on the SPP entry follows the save as before. The closing step per answer becomes Answered(dlg.Close, answer), followed by the unchanged checks on dlg.Visible and the PAN entry.

No check is removed or loosened. Every existing Assert.Empty is kept, now inside the helper. The Count == 2 check stays, and six steps that previously had no check on their prompt gain one: the first send, the good login, the two renames in the loop plus Gauge, and the final No. Test names, the shared helpers such as Pair, Remote, Local and Radio, and the reply format of Answer stay as they are.

@@ -110,6 +110,12 @@
             answering.Start();
             return queue;
         }
+
+        /// <summary>
+        /// Runs act with the replies queued for the prompts it raises, then fails unless every
+        /// reply was used, so each prompt the step expects is shown to have appeared.
+        /// </summary>
+        static void Answered(Action act, params string[] replies) { var q = Answer(replies); act(); Assert.Empty(q); }
 
         /// <summary>
         /// The device list is written before registering with the stack, and global settings are
@@ -290,8 +296,7 @@
                     // arrives in an inbox folder named after the device address without colons.
                     tree.SelectedNode = device.Nodes[1];
                     File.WriteAllText(s.File("note.txt"), "hello");
-                    Answer("File:" + s.File("note.txt"));
-                    Click(dd, "remove_sendFileButton_Click");
+                    Answered(() => Click(dd, "remove_sendFileButton_Click"), "File:" + s.File("note.txt"));
                     Assert.Equal("hello", File.ReadAllText(s.File("bt-inbox-001122334401/note.txt")));
                     device.Nodes[1].Checked = false;        // object push off, serial port stays connected
                     // Unticking a node disables that service in the stored list, which keeps the
@@ -300,10 +305,8 @@
 
                     tree.SelectedNode = device;
                     // With the device selected, the same button removes it after an OK
-                    // confirmation; the empty queue proves the prompt appeared.
-                    var q = Answer("OK");
-                    Click(dd, "remove_sendFileButton_Click");
-                    Assert.Empty(q);
+                    // confirmation; the reply being used proves the prompt appeared.
+                    Answered(() => Click(dd, "remove_sendFileButton_Click"), "OK");
                     // n starts at 9, so the check shows the call overwrote it with 0.
                     var devices = new SDKBT.BT_DEVICE[30]; uint n = 9;
                     SDKBT.LRD_BT_GetAllDevices(ref devices, ref n);
@@ -319,9 +322,7 @@
                     // Root, then device, then its single FTP service.
                     tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
                     // The file dialog comes first, then the error message that the send failed.
-                    var q = Answer("File:" + s.File("note.txt"), "OK");
-                    Click(dd, "remove_sendFileButton_Click");
-                    Assert.Empty(q);
+                    Answered(() => Click(dd, "remove_sendFileButton_Click"), "File:" + s.File("note.txt"), "OK");
                 }
             }
         }
@@ -338,12 +339,9 @@
                     var tree = (TreeView)F(dd, "devicesTreeView");
                     // Without admin mode the tree starts disabled.
                     Assert.False(tree.Enabled);
-                    var q = Answer("OK:wrong", "OK");      // a wrong password: an error, still locked
-                    Click(dd, "adminLoginPictureBox_Click");
-                    Assert.Empty(q);
+                    Answered(() => Click(dd, "adminLoginPictureBox_Click"), "OK:wrong", "OK");      // a wrong password: an error, still locked
                     Assert.False(tree.Enabled || StateClass.Instance.InAdminMode());
-                    Answer("OK:secret");
-                    Click(dd, "adminLoginPictureBox_Click");
+                    Answered(() => Click(dd, "adminLoginPictureBox_Click"), "OK:secret");
                     // The right password unlocks the tree and enters admin mode.
                     Assert.True(tree.Enabled && StateClass.Instance.InAdminMode());
                     // A click while in admin mode logs out and locks the tree again.
@@ -369,9 +367,7 @@
                     Click(ser, "addComPortButton_Click");
                     // Two replies left means cancelling the first prompt ended the add.
                     Assert.Equal(2, q.Count);
-                    q = Answer("OK:12", "OK", "OK:5");       // out of 1-9: an error, and asked again
-                    Click(ser, "addComPortButton_Click");
-                    Assert.Empty(q);
+                    Answered(() => Click(ser, "addComPortButton_Click"), "OK:12", "OK", "OK:5");       // out of 1-9: an error, and asked again
                     combo.SelectedItem = "5";
                     Assert.True(save.Enabled);
                     combo.SelectedIndex = 0;                // "not set" is no valid port
@@ -388,17 +384,13 @@
                     if (physical >= 0)                      // the machine's own ports are refused
                     {
                         combo.SelectedIndex = physical + 1;
-                        q = Answer("OK");
-                        Click(ser, "removeComPortButton_Click");
-                        Assert.Empty(q);
+                        Answered(() => Click(ser, "removeComPortButton_Click"), "OK");
                         // The refusal leaves the item count unchanged.
                         Assert.Equal(count, combo.Items.Count);
                     }
                     combo.SelectedItem = "5";
                     // Removing the added port asks for a Yes confirmation first.
-                    q = Answer("Yes");
-                    Click(ser, "removeComPortButton_Click");
-                    Assert.Empty(q);
+                    Answered(() => Click(ser, "removeComPortButton_Click"), "Yes");
                     Assert.DoesNotContain("5", combo.Items.Cast<string>());
                 }
             }
@@ -422,10 +414,11 @@
                     var spp = All(dlg).OfType<BluetoothLocalSPPContainerControl>().Single();
                     if (answer == "Cancel")
                     {
-                        var added = Answer("OK:Scanner", "OK:Scanner", "OK");   // a second "Scanner" is refused
-                        Click(spp, "addPortButton_Click");
-                        Click(spp, "addPortButton_Click");
-                        Assert.Empty(added);
+                        Answered(delegate
+                        {
+                            Click(spp, "addPortButton_Click");
+                            Click(spp, "addPortButton_Click");
+                        }, "OK:Scanner", "OK:Scanner", "OK");   // a second "Scanner" is refused
                         // Adding reaches the stack at once, as an enabled server.
                         Assert.Equal(new[] { "Scanner=1" }, Local(T.BT_SERVICE_SPP));
                         // Selecting the control's radio button picks the server that rename and
@@ -433,15 +426,13 @@
                         All(spp).OfType<BluetoothLocalSPPControl>().Single().RadioChecked = true;
                         foreach (string name in new[] { "Printer", "Scale" })   // renamed and saved twice
                         {
-                            Answer("OK:" + name);
-                            Click(spp, "renameButton_Click");
+                            Answered(() => Click(spp, "renameButton_Click"), "OK:" + name);
                             Click(dlg, "saveButton_Click");
                             // A rename replaces the name, so one SPP entry remains after each
                             // save.
                             Assert.Equal(new[] { name + "=1" }, Local(T.BT_SERVICE_SPP));
                         }
-                        Answer("OK:Gauge");                     // renamed, then removed unsaved
-                        Click(spp, "renameButton_Click");
+                        Answered(() => Click(spp, "renameButton_Click"), "OK:Gauge");   // renamed, then removed unsaved
                         Click(spp, "removePortButton_Click");
                         // Removing reaches the stack without a save and drops the server's
                         // control.
@@ -451,15 +442,13 @@
                     // The PAN state box is found through the control's grandparent, whose Text is
                     // "PAN".
                     Tap((CheckBox)F(All(dlg).OfType<BluetoothStateControl>().First(c => c.Parent.Parent.Text == "PAN"), "stateCheckBox"));
-                    var q = Answer(answer);                 // closing with the PAN change unsaved asks
-                    dlg.Close();
-                    Assert.Empty(q);
+                    Answered(dlg.Close, answer);            // closing with the PAN change unsaved asks
                     Assert.Equal(answer == "Cancel", dlg.Visible);
                     // Only Yes changes the stored PAN entry.
                     Assert.Equal(answer == "Yes", Local(T.BT_SERVICE_TYPE_PAN).Single() != pan);
                     // The Cancel round leaves the dialog open with the change pending, so it is
                     // closed again with No before disposal.
-                    if (answer == "Cancel") { Answer("No"); dlg.Close(); }
+                    if (answer == "Cancel") Answered(dlg.Close, "No");
                     dlg.Dispose();
                 }
             }
